A multi site configuration holds its site folder and its common folders, but it cannot say what the sync covers. Callers have to compare raw paths themselves, and a common folder inside the site folder shows up as a second, overlapping root. Common folder ids without a path disappear from the path list unnoticed.

Let a configuration answer whether a folder path falls under it, regardless of letter case or slash style, give its synced folders without overlaps, and report the common folder ids that have no path. Everything it exposes today should keep behaving as it does.

The configuration is a holder of facts at the moment. It has a FolderPath for the site and a CommonFolderPaths list for the folders synced along with it, and that is where it stops. Whoever needs to know whether some folder belongs to the sync has to take both properties, combine them and compare strings. That question is about the configuration itself, so I want the answer to live here, in one place, with one set of comparison rules.

The second gap is in the setter of CommonFolderIds. It looks up a path for each id and adds it to CommonFolderPaths only when the path is neither null nor empty. Its comment admits that the two lists can differ in length. Say ids 10, 11 and 12 come in and the provider returns null for 11: the id list has three entries, the path list has two, and nothing says that 11 is the missing one. A caller can see that the counts differ, but because both are plain lists with no pairing, it cannot tell which id is lost without asking the provider again.

These two belong together. An answer to "what does this sync cover" is only trustworthy if the configuration also admits which common folders it cannot place. If I add the coverage check alone, a folder below common folder 11 simply comes back as not covered, and the caller has no hint that the cause is an id without a path.

For the missing ids I keep a separate list that the setter starts afresh on each assignment and fills in the else branch of the existing check. In the example above it holds 11 afterwards. I considered putting null placeholders into CommonFolderPaths so that the positions line up, but that changes what existing readers of that list receive, and they may well pass each entry straight on. Throwing for an unknown id is also wrong, since today such an id is tolerated. The new property hands out a read-only view, because only the setter should decide its content.

For coverage the main trap is a naive prefix test. With a site folder of "Sites\North", a plain StartsWith accepts "Sites\Northwest", which is a different folder. So I bring both sides to one comparable form first: backslashes become forward slashes, outer separators are trimmed, and one separator is put at each end. The site becomes "/Sites/North/", the neighbour becomes "/Sites/Northwest/", and the prefix test fails as it should. "sites/north/Images/" becomes "/sites/north/Images/" and matches once case is ignored.

I accept both kinds of slash because nothing in this class fixes which one the provider returns, and a caller may hold a path from a local disk. Ignoring case is a judgement: folder names in a content system synced to a desktop are probably case-insensitive, but that assumption should be checked against the provider. The comparison is ordinal, so the culture of the machine plays no part. The comparable form is used only for comparing, and the paths handed back keep the spelling they came with.

A path made only of separators needs care. Trimming leaves nothing, and wrapping that in two separators would give "//", which is a prefix of no ordinary path. I return a single "/" for it, so a root folder covers everything below it, which is what a root means. A null or empty path is a different matter: it means that no folder is known. It is skipped as a synced folder and is answered with false as a question, otherwise an unknown path would be taken for the root.

The list of synced folders starts with the site folder and takes the common folders in order. A folder that an earlier one already covers is left out, and a folder that covers earlier ones replaces them. With a site at "Sites\North" and common folders "Sites\North\Images" and "Shared", CommonFolderPaths alone suggests three roots in total, while the new method returns "Sites\North" and "Shared". If a common folder is "Sites", it takes the place of the site folder. I leave CommonFolderPaths itself untouched and do the reduction only in the new method, since readers of the property may depend on seeing every resolved entry.

Both answers are worked out on each call and not stored. CommonFolderPaths has a public setter and is an ordinary mutable list, so a stored result could go stale without this class noticing. The lists are probably short, which makes the pairwise comparison harmless. The list of ids without a path cannot follow such changes: it describes the last assignment to CommonFolderIds, and its documentation says so.

Relationship builds an instance with -1 when there is no multi site, and such an instance has IsMultiSite false and an empty FolderPath. For it the synced list is empty and the coverage question is always answered with false. It is tempting to return true on the grounds that an ordinary relation syncs its whole folder, but this class knows nothing about that folder. The documentation states the rule so that callers test IsMultiSite first.

Nothing has to change for existing callers. The constructor keeps its signature and its assignments, and MultiSite.FolderId and MultiSite.IsMultiSite are read as before. The setter still stores the ids first and fills the same paths in the same order. The comment above it speaks of clearing both lists on null, and that has to mention the third list now, because the fresh list is assigned before the null check.

Tests should pin down the neighbour case, so that "Sites\Northwest" is not covered by "Sites\North", along with mixed slashes, differing case and a trailing separator. They should check nested common folders in either direction, a path of one separator, and null or empty input. For the ids, a provider that returns null for one of three should leave exactly that id in the new list, and assigning null afterwards should empty it. An instance built with -1 should give an empty list and false even when common folder paths are set on it.

@@ -10,6 +10,7 @@
     public class MultiSiteConfiguration
     {
         List<long> _commonFolderIDs;
+        List<long> _unresolvedCommonFolderIDs = new List<long>();
 
         /// <summary>
         /// Constructor for MultiSiteConfiguration
@@ -33,6 +34,39 @@
                 IsMultiSite = false;
                 FolderPath = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is synced by this multi site: it is the site folder, a common folder,
+        /// or lies below one of them. Letter case and the kind of slash do not matter.
+        /// Always false if this instance is not for a multi site.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        public bool IncludesFolderPath(string folderPath)
+        {
+            return !String.IsNullOrEmpty(folderPath)
+                && GetSyncedFolderPaths().Exists(syncedPath => IsSameOrBelow(folderPath, syncedPath));
+        }
+
+        /// <summary>
+        /// The site folder and the common folders, without those that lie inside another one of them.
+        /// Empty if this instance is not for a multi site.
+        /// </summary>
+        public List<string> GetSyncedFolderPaths()
+        {
+            List<string> syncedPaths = new List<string>();
+            if (IsMultiSite)
+            {
+                AddSyncedPath(syncedPaths, FolderPath);
+                if (CommonFolderPaths != null)
+                {
+                    foreach (string commonFolderPath in CommonFolderPaths)
+                    {
+                        AddSyncedPath(syncedPaths, commonFolderPath);
+                    }
+                }
+            }
+            return syncedPaths;
         }
 
         /// <summary>
@@ -72,12 +106,25 @@
         }
 
         /// <summary>
-        /// A list of the folders paths that will also be synced as part of this multi site configuration
+        /// A list of the folders paths that will also be synced as part of this multi site configuration.
+        /// It can overlap with the site folder; GetSyncedFolderPaths gives the folders without overlaps.
         /// </summary>
         public List<string> CommonFolderPaths
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The ids from the last assignment to CommonFolderIds for which no folder path was found.
+        /// Never null.
+        /// </summary>
+        public IList<long> UnresolvedCommonFolderIds
+        {
+            get
+            {
+                return _unresolvedCommonFolderIDs.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -90,11 +137,12 @@
                 return _commonFolderIDs;
             }
             // Setting the ids rebuilds CommonFolderPaths from them. Ids whose path comes back null
-            // or empty are left out, so the two lists can differ in length. Setting null clears
-            // both lists.
+            // or empty are left out, so the two lists can differ in length; those ids are kept in
+            // UnresolvedCommonFolderIds. Setting null clears all three lists.
             set
             {
                 _commonFolderIDs = value;
+                _unresolvedCommonFolderIDs = new List<long>();
                 if (value != null)
                 {
                     ISyncDataProvider providerInfo = DataProviderFactory.Create();
@@ -107,6 +155,10 @@
                         {
                             CommonFolderPaths.Add(commonFolderPath);
                         }
+                        else
+                        {
+                            _unresolvedCommonFolderIDs.Add(commonFolderId);
+                        }
                     }
                 }
                 else
@@ -116,5 +168,28 @@
             }
         }
 
+        // Adds a path unless the list already covers it, and drops the paths that it covers itself.
+        private static void AddSyncedPath(List<string> syncedPaths, string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath) || syncedPaths.Exists(path => IsSameOrBelow(folderPath, path)))
+            {
+                return;
+            }
+            syncedPaths.RemoveAll(path => IsSameOrBelow(path, folderPath));
+            syncedPaths.Add(folderPath);
+        }
+
+        private static bool IsSameOrBelow(string folderPath, string parentPath)
+        {
+            return ToComparablePath(folderPath).StartsWith(ToComparablePath(parentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing separator keeps a folder from matching a neighbour whose name only starts the same.
+        private static string ToComparablePath(string folderPath)
+        {
+            string trimmedPath = folderPath.Replace('\\', '/').Trim('/');
+            return trimmedPath.Length == 0 ? "/" : "/" + trimmedPath + "/";
+        }
+
     }
 }
